When a function cannot be loaded from its FFullTypeName, the result is hard to act on. A type that is no function still has its constructor run and then fails with a bare cast error. An exception from a window's constructor reaches the caller wrapped in a generic reflection error. A window that fails after creation is never disposed. An unsuitable type should be refused before anything is created, with a FuriousException naming function and type. Constructor errors should arrive as themselves, and a failed load should dispose what it created. Successful loads must behave as today.

LoadFunctional does its real work in one expression: it resolves the name with Type.GetType, instantiates it with Activator.CreateInstance and casts the result to IFunctional. After that it captions MDI children and initializes the window. Everything sits in a single try whose catch logs the exception and rethrows it. That is correct as far as it goes, but three quite different failures are squeezed through the same narrow exit, and each loses something on the way.

The first is a name that resolves to the wrong kind of type. The cast comes after the creation, so an arbitrary constructor runs before anyone asks whether the type is a function at all. The InvalidCastException that follows says nothing about which function is misconfigured. Since the name is read from the function's properties, a wrong value there is a configuration mistake, and whoever has to fix it needs the caption and the type.

The second is a constructor that throws. The Activator.CreateInstance overload that takes a Type wraps such an exception in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The catch rethrows that wrapper, so any caller that looks at the message or the exception type sees reflection plumbing instead of the cause.

The third is a window that is created but then fails while it is captioned or initialized. The only reference to it is a local inside the try block, which the catch cannot reach. The caller receives an exception and no window, so nobody can dispose it. Depending on how far the initialization gets, a half-prepared form may even stay attached to the main form.

I treat these as one piece of work, because they are all about how a failed load ends. The type check moves ahead of the creation into a small helper that still starts with Type.GetType and its throwing flag. An unresolvable name therefore fails with the same framework exception as now. Then the helper asks three questions in order: does the type implement IFunctional, is it concrete, and does it have a public parameterless constructor. The first negative answer becomes a FuriousException, which is what the empty-name check just above already throws.

The constructor question needs one exception. A value type normally reports no parameterless constructor through reflection, although the activator creates it without trouble. A struct is an odd choice for a function, but it is accepted today if it implements the interface, so I leave value types out of that question. The lookup otherwise asks for a public constructor, which matches what this activator overload requires, so no type that loads now should be turned away.

Take a function captioned Users whose name is System.Text.StringBuilder. Today the name resolves, a StringBuilder is built, and the cast throws InvalidCastException. With the check in front, no StringBuilder is built and the caller gets "Function 'Users' cannot be loaded: type 'System.Text.StringBuilder' does not implement IFunctional." An abstract base form that does implement the interface currently ends in a MissingMethodException from the activator, and it will instead be reported as not being a concrete type. These exception types do change for callers, and that is deliberate.

For constructor errors I want the inner exception to travel on, but throwing it again resets its stack trace. Logging the wrapper first, whole, keeps the original trace in the log, so the existing logger call stays at the head of the catch. I unwrap only while no instance has been assigned. If the initialization itself throws a TargetInvocationException, for reasons of its own, that one is not ours to open and is rethrown as it stands. For example, a constructor that throws InvalidOperationException with the text "no printer" reaches the caller as a TargetInvocationException now, and as that InvalidOperationException afterwards. Wrapping it in a FuriousException would be another way, but it would hide the type again, and whether that class accepts an inner exception would have to be checked first.

Disposal requires the local to be declared before the try, so that the catch can reach it. A function may be the form itself or an object that owns one through CurrentForm, so both are released, and the function is skipped when it is the same object as the form. I go through IDisposable rather than a concrete form type, which also covers a function that is no MDI child. The release has its own catch that only logs: an error during cleanup must not replace the failure that the caller needs to hear about. One gap remains: when a constructor throws, there is no reference to dispose, so whatever that constructor has allocated is still its own responsibility.

The new messages are plain constants beside the logger. The empty-name text comes from the resources, and putting these there as well would be tidier, but that means touching the resource file, and this work is better kept inside the adapter. They can move later without any change in behaviour. The comment at the top of the file and the comments around the creation and the rethrow also have to be reworded, since they describe the late cast and the promise that the same exception is always rethrown.

On the normal path the order stays the same: resolve, create, caption, initialize, return. The existing tests open ReportDesignForm, UserManagerForm and RoleManagerForm through this adapter with assembly-qualified names. Those forms are created and used as functions already, so they satisfy all three questions and should load exactly as before.

New tests should pin the failure side. A type that is no function should give a FuriousException containing caption and type name, and a counter in its constructor should stay at zero. A function whose constructor throws should surface that very exception. A function that throws from its initialization should be disposed once when it is its own form, with the initialization's exception arriving unchanged, even if disposal throws as well. A TargetInvocationException thrown by the initialization should come through still wrapped.

@@ -1,10 +1,12 @@
 /*
  * Default adapter that creates a function window from the type named in the function's
  * FFullTypeName property. It captions the window when it is an MDI child and initializes it
- * against the main MDI form. Any failure while loading is logged and rethrown. It offers no editor
- * action, no extended functions and no data exchange.
+ * against the main MDI form. The named type is checked before anything is created. Any failure
+ * while loading is logged and passed on to the caller, after a window that was already created has
+ * been disposed. It offers no editor action, no extended functions and no data exchange.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 using Furious;
 using Furious.Common;
@@ -17,6 +19,11 @@
 {
     public class LoadAdapter : ILoadAdapter
     {
+        // {0} is the caption of the function, {1} the full name of the type.
+        private const string NotFunctionalMessage = "Function '{0}' cannot be loaded: type '{1}' does not implement IFunctional.";
+        private const string NotConcreteMessage = "Function '{0}' cannot be loaded: type '{1}' is not a concrete type.";
+        private const string NoConstructorMessage = "Function '{0}' cannot be loaded: type '{1}' has no public parameterless constructor.";
+
         private readonly ILog logger = LogManager.GetLogger(typeof(LoadAdapter));
         protected IContainerAdapter ContainerAdapter
         {
@@ -37,8 +44,13 @@
         /// <summary>
         /// 加载(Load)指定功能实例
         /// </summary>
+        /// <exception cref="FuriousException">
+        /// The type name is empty, or the named type cannot serve as a function.
+        /// </exception>
         public IFunctional LoadFunctional(FunctionalInfo functionalInfo)
         {
+            // Declared outside the try so that the catch can release a window that failed later.
+            IFunctional functional = null;
             try
             {
                 string functionalFullTypeName = functionalInfo.Properties["FFullTypeName"].ToString();
@@ -46,10 +58,9 @@
                 // error.
                 if (String.IsNullOrEmpty(functionalFullTypeName))
                     throw new FuriousException(Properties.Resources.LoadAdapter_TypeNameEmpty);
-                // An unresolvable name throws, and a type that does not implement IFunctional
-                // fails the cast; both reach the catch below.
-                IFunctional functional
-                        = (IFunctional)Activator.CreateInstance(Type.GetType(functionalFullTypeName, true));
+                // An unresolvable name or an unsuitable type throws before anything is created.
+                Type functionalType = ResolveFunctionalType(functionalFullTypeName, functionalInfo);
+                functional = (IFunctional)Activator.CreateInstance(functionalType);
                 // The window already carries the function's caption when Initialization runs.
                 if (functional is IMdiChild)
                     (functional as IMdiChild).CurrentForm.Text = functionalInfo.Caption;
@@ -58,9 +69,58 @@
             }
             catch (System.Exception err)
             {
-                // After logging, throw; rethrows the same exception with its original stack trace.
+                // Logged whole, so the log keeps the stack trace of a wrapped constructor error.
                 logger.Error(err);
+                ReleaseFunctional(functional);
+                // Without an instance the wrapper comes from the activator; the caller gets the
+                // constructor's own exception instead.
+                if (functional == null && err is TargetInvocationException && err.InnerException != null)
+                    throw err.InnerException;
+                // Anything else is rethrown with its original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the type name and makes sure that a function can be created from the type, so
+        /// that a wrong FFullTypeName is reported before any constructor runs.
+        /// </summary>
+        private static Type ResolveFunctionalType(string fullTypeName, FunctionalInfo functionalInfo)
+        {
+            Type functionalType = Type.GetType(fullTypeName, true);
+            string problem = null;
+            if (!typeof(IFunctional).IsAssignableFrom(functionalType))
+                problem = NotFunctionalMessage;
+            else if (functionalType.IsAbstract || functionalType.ContainsGenericParameters)
+                problem = NotConcreteMessage;
+            // A value type can be created although it reports no parameterless constructor.
+            else if (!functionalType.IsValueType && functionalType.GetConstructor(Type.EmptyTypes) == null)
+                problem = NoConstructorMessage;
+            if (problem != null)
+                throw new FuriousException(String.Format(problem, functionalInfo.Caption, functionalType.FullName));
+            return functionalType;
+        }
+
+        /// <summary>
+        /// Disposes a function that failed after its creation, together with its window. An error
+        /// here is only logged, so that it does not hide the failure that led to the release.
+        /// </summary>
+        private void ReleaseFunctional(IFunctional functional)
+        {
+            try
+            {
+                IMdiChild mdiChild = functional as IMdiChild;
+                IDisposable form = mdiChild == null ? null : mdiChild.CurrentForm as IDisposable;
+                if (form != null)
+                    form.Dispose();
+                // The function is often the window itself and is then disposed already.
+                IDisposable disposable = functional as IDisposable;
+                if (disposable != null && !Object.ReferenceEquals(disposable, form))
+                    disposable.Dispose();
+            }
+            catch (System.Exception err)
+            {
+                logger.Error(err);
             }
         }
 
